The authentication site summary shown in the admin UI is frozen at the moment its view model is built. If a protocol is enabled or hidden later, or a status message is added or withdrawn, `NumberMethodsEnabled` and `StatusItems` still give the old answer, so an administrator can read a wrong state. Each read of either property should reflect the summary as it is then. `StatusItems` should stay the same collection instance and hold only the summary's messages, in the summary's order. Changes to the protocols must not alter the view model's hash code.

The constructor does two pieces of work exactly once. It counts the protocols that have both `Enabled` and `Display` set and stores the result in `NumberMethodsEnabled`, and it walks `StatusMessages` and adds each one to `statusItems`. After that nothing goes back to the summary. The header comment says so openly: both values are captured in the constructor, and later additions are not reflected. The result is an observable collection that this class fills once and never touches again, and a count that goes stale as soon as a flag is flipped.

Take a summary with three protocols, where one is enabled and displayed, one is displayed but disabled, and one is enabled but hidden. The count is 1 today, which is right. If the disabled one is then enabled, the property still returns 1, while the summary now holds two that qualify. Under the new getter the same read returns 2, because the predicate runs against the protocols at that moment. The messages behave the same way: with A and B at construction and C added later, `StatusItems` has two entries now and has three after the change.

The most direct cure is to keep a reference to the summary and consult it when a property is read. The alternative that the observable collection suggests is to subscribe to change notifications from the summary. I decide against it, because it only helps if the summary's collections raise such events, and this code merely enumerates them. It would also miss a flag flipped on a protocol that is already in the list, and it could alter a bound collection from whatever thread adds a message. Reading on demand needs nothing beyond the members the constructor already uses.

This has a limit I accept. A view that has already read a property is not told to read it again when the summary changes; it sees the new state the next time something evaluates the property. When that happens for `StatusItems`, the collection raises its own change events, so every control bound to that instance follows. That is why I keep the single instance and bring it up to date in place, rather than returning a fresh collection on each read.

For the synchronisation I compare position by position. An entry that is already the same object stays untouched, a different one is replaced, missing ones are appended, and leftovers at the end are removed. If A, B becomes B, C, position 0 becomes B and position 1 becomes C. If A, B becomes just B, position 0 becomes B and the last entry goes. When nothing has changed, no event is raised and no trace text is written, which matters because a getter may be read often. Clearing and refilling would be shorter, but it would raise events on every read and probably lose a selection in the view. The constructor runs the same method on an empty collection, so it traces and adds the messages in order as before.

There is one consequence for the public collection: an item that someone adds straight to `StatusItems` disappears at the next read, since the summary is now the only source. I still have to check that no caller does this. The program's `AuthenticationViewModel` builds this object from a summary and exposes it through a property, which fits the new behaviour without any adjustment there.

`NumberMethodsEnabled` has a protected setter, and a subclass may use it. I keep it by storing an assigned value in a nullable field that takes precedence over the live count. With no assignment the field is null and the count is computed. Since the constructor no longer counts, a summary with null `Protocols` fails on the first read of the count instead of during construction.

The hash code needs attention as well. It mixes in `NumberMethodsEnabled`, which was harmless while this class set the number only once. With a live count, enabling a protocol would move the hash, and an instance held in a dictionary or set could no longer be found. I therefore leave the count out and return the base hash. Equality, which compares the method count according to the header comment, may still use it: two equal objects get the same hash from the remaining part whenever they did before. The only cost is a few more collisions.

A test should build the view model first and mutate the summary afterwards. It should pin the count going from 1 to 2, messages appended, removed from the front and replaced, the same `StatusItems` instance across reads, no collection event when nothing changed, and an unchanged hash after a protocol is enabled.

@@ -1,8 +1,9 @@
 /*
  * Wraps an authentication site summary for display. It adds a count of protocols that are both
  * enabled and displayed, and copies the summary's status messages into an observable collection a
- * WPF view can bind to. Both values are captured once in the constructor, so protocols or messages
- * added to the summary afterwards are not reflected. Equality compares site name, service URL,
+ * WPF view can bind to. Both values follow the summary: each read of the count or of the
+ * collection reflects its protocols and messages at that moment. A view that has already read them
+ * is not told to read again. Equality compares site name, service URL,
  * virtual path, method count, status messages and security keys container.
  */
 using System;
@@ -21,30 +22,63 @@
     public class AuthenticationSiteSummaryViewModel : ServiceSummary<AuthenticationSiteSummary>
     {
         private readonly ObservableCollection<StatusMessage> statusItems = new ObservableCollection<StatusMessage>();
+        private readonly AuthenticationSiteSummary siteSummary;
+        // Set only when a subclass assigns NumberMethodsEnabled; it then replaces the live count.
+        private int? assignedMethodsEnabled;
 
         public AuthenticationSiteSummaryViewModel(AuthenticationSiteSummary authenticationSiteSummary)
             : base(authenticationSiteSummary)
         {
-            // Counts only protocols with both flags set; for example, three protocols where one is
-            // disabled and another hidden give 1.
-            NumberMethodsEnabled = authenticationSiteSummary.Protocols.Count(protocol => protocol.Enabled && protocol.Display);
+            siteSummary = authenticationSiteSummary;
 
-            //loop thru authenticationSiteSummary.StatusMessages and add to StatusMessages observable collection for UI to listen and display
             Trace.WriteLine("Adding status messages");
-            // Each message is written to the trace output, then added in the summary's order.
-            foreach (var statusMessage in authenticationSiteSummary.StatusMessages)
-            {
-                Trace.WriteLine(statusMessage.Text);
-                statusItems.Add(statusMessage);
-            }
+            SyncStatusItems();
         }
 
         public ObservableCollection<StatusMessage> StatusItems
         {
-            get { return statusItems; }
+            get
+            {
+                SyncStatusItems();
+                return statusItems;
+            }
         }
 
-        public int NumberMethodsEnabled { get; protected set; }
+        // Counts only protocols with both flags set; for example, three protocols where one is
+        // disabled and another hidden give 1.
+        public int NumberMethodsEnabled
+        {
+            get { return assignedMethodsEnabled ?? siteSummary.Protocols.Count(protocol => protocol.Enabled && protocol.Display); }
+            protected set { assignedMethodsEnabled = value; }
+        }
+
+        /// <summary>
+        /// Brings the observable collection in line with the summary's messages, in the summary's
+        /// order. Entries already in place are left alone, so an unchanged summary raises no events.
+        /// </summary>
+        private void SyncStatusItems()
+        {
+            int position = 0;
+            foreach (var statusMessage in siteSummary.StatusMessages)
+            {
+                if (position == statusItems.Count)
+                {
+                    Trace.WriteLine(statusMessage.Text);
+                    statusItems.Add(statusMessage);
+                }
+                else if (!ReferenceEquals(statusItems[position], statusMessage))
+                {
+                    Trace.WriteLine(statusMessage.Text);
+                    statusItems[position] = statusMessage;
+                }
+                position++;
+            }
+
+            while (statusItems.Count > position)
+            {
+                statusItems.RemoveAt(statusItems.Count - 1);
+            }
+        }
 
         /// <summary>
         /// A null argument gives false and the same instance gives true; otherwise every listed
@@ -65,13 +99,12 @@
         }
 
         /// <summary>
-        /// Extends the base class hash with the enabled-method count.
+        /// Uses the base class hash alone. The enabled-method count follows the summary, so
+        /// including it would move the hash of an instance already held in a hashed collection.
         /// </summary>
         public override int GetHashCode()
         {
-            int result = base.GetHashCode();
-            result = (result * 397) ^ NumberMethodsEnabled.GetHashCode();
-            return result;
+            return base.GetHashCode();
         }
     }
 }
